The entity tests mostly check one happy case per behaviour. That leaves several of EntityBase's promises unpinned:

- Validation is only exercised at Age 200 and with a null Name. Nothing checks that the Range bounds are inclusive, that blank names fail Required, or that fixing one property clears only that property's message.
- Clone is checked for reference inequality and two values, but not that the copy is independent of the original.
- The equality tests never show a hash set collapsing same-id entities.
- Nothing shows that a property without notification leaves IsModified alone.

The tests should pin these behaviours so a regression in EntityBase shows up.

Each test here exercises EntityBase through the small Customer, Supplier and Note subclasses. Customer carries the interesting parts. Name has a Required attribute and calls OnPropertyChanged from its setter. Age is a plain auto-property with a Range of 0 to 120. The four facts cover notification order, equality, cloning and validation, but each checks a single point and leaves the neighbouring behaviour open.

Validation is the weakest area. The only failing input is Age 200 with Name left null, and the only passing input is Name "Ann" with Age 30. Those two points say nothing about where the Range boundary sits. An EntityBase that compared with a strict less-than, or that treated the attribute's bounds as exclusive, would pass today. Null is also the only failing Name. RequiredAttribute with its default AllowEmptyStrings of false rejects an empty string and a whitespace-only string as well. That matters if EntityBase ever stops delegating to the attributes and checks for null itself. The current test would not notice.

I want a theory over Age with four rows: 0 and 120 as valid, -1 and 121 as invalid. Each row builds a Customer with Name "Ann", so Required cannot interfere. The row asserts IsValid, and asserts that the indexer for "Age" returns either the empty string or "Age is out of range.". For example, Age 120 gives IsValid true and customer["Age"] equal to the empty string. Age 121 gives IsValid false and "Age is out of range.". Today neither value is tested at all. I considered asserting on Error in this theory too. The indexer is more exact, though, because Error combines messages and its separator is not something the tests fix anywhere.

A second theory covers blank names. It uses the empty string and three spaces, with Age 30 so the Range check passes. It asserts IsValid false, "Name is required." from the indexer, and an empty string for "Age". That last check confirms that a failing Name does not spill into another property's message. With the new lines, three spaces gives "Name is required." for customer["Name"]. Before, that input was never tried.

The existing validation fact jumps from both properties failing to both passing in one step. That hides whether the error state is worked out per property or cached as a whole. I want to set Name first and stop there. At that point IsValid must still be false, customer["Name"] must be empty, customer["Age"] must still read "Age is out of range.", and Error must contain the Age text but no longer the Name text. Only then does Age move to 30 and the fact finish as it does now. Every existing assertion stays. The new ones sit in between and need no new API, since IsValid, the indexer and Error are already read in this fact.

On notification, the Customer summary notes that Age is a plain auto-property, yet the tests never use that fact. The first fact is a good place to pin it. After IsModified has been cleared and checked, setting Age to 45 should leave IsModified false. It should also add nothing to the recorded list, so the final sequence assertion of Name, IsModified, IsModified, IsValid still holds with no fifth entry. This documents that IsModified only follows OnPropertyChanged, and that a subclass which skips the call gets no tracking. The comment above the sequence assertion and the Customer summary both need a sentence so they do not read as if the order ended before the Age assignment.

For equality, the Supplier check only runs in one direction. Equals on a Customer with RecordId 4 rejects a Supplier with RecordId 4, but nothing tests the Supplier side. An asymmetric implementation, for example one that checks "is the other at least my type", would pass. I want the reverse call asserted right next to the existing one.

The hash set check today uses two fresh Notes, both unset. That shows unset ids collide, but it does not show that real ids with different payloads collapse. I want a HashSet of Customer holding first (4, "Ann"), a second Customer (4, "Bob") and a third Customer with RecordId 5. Its Count must be 2. The collection initializer calls Add, which returns false for the duplicate and does not throw, so the setup is safe. The assertion leans on the existing claims that equal RecordIds give equal hash codes and compare equal. It turns them into the behaviour a caller relies on.

Cloning currently checks NotSame, Name and RecordId. I want the source Customer to carry Age 30 as well, and the clone checked for it, so the plain auto-property is covered alongside the notifying one. The clone has the same RecordId and concrete type, so the equality rules already pinned say it must equal the original. Asserting that ties the two features together.

The bigger gap is independence. Setting Name to "Bob" and Age to 40 on the clone must leave the original at "Ann" and 30. I avoid attaching a PropertyChanged handler to the original before cloning. A memberwise copy may carry the event's delegate over to the clone, and that is not something these tests set out to decide.

Two edge cases bear on the new rows. RangeAttribute with int operands compares inclusively on both ends, which is why 0 and 120 are listed as valid and -1 and 121 as invalid. RequiredAttribute treats whitespace-only strings as missing when AllowEmptyStrings is false, so the three-space row is expected to fail. If EntityBase somehow changed that, the theory would flag it, which is exactly its purpose.

Xunit already supplies Theory and InlineData through the existing using, and the HashSet comes from System.Collections.Generic, which is also imported. No new import is needed. The file header lists what is covered, so it gains a mention of the range bounds, blank names, per-property clearing and clone independence. No existing assertion is dropped or loosened. Every new check uses only members the file already calls: RecordId, IsModified, PropertyChanged, IsValid, Error, the string indexer, Equals, GetHashCode through the set, and Clone.

@@ -1,8 +1,10 @@
 /*
  * Exercises EntityBase through small subclasses. The tests cover change notification and the
  * IsModified flag, and equality and hash codes keyed on RecordId and concrete type. They also
- * cover Clone and validation. Validation comes from data annotation attributes and is read through
- * the string indexer and Error.
+ * cover Clone, including that the copy is independent of its source, and validation. Validation
+ * comes from data annotation attributes and is read through the string indexer and Error. The
+ * validation cases pin the inclusive Range bounds, blank names failing Required, and that fixing
+ * one property clears only that property's message.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Name raises the change notification from its setter. Age is a plain auto-property, yet
-        /// validation still reads its Range attribute.
+        /// validation still reads its Range attribute. Because Age never calls OnPropertyChanged,
+        /// setting it raises nothing and leaves IsModified alone.
         /// </summary>
         private class Customer : EntityBase<int>
         {
@@ -59,8 +62,13 @@
             // error.
             Assert.Equal(string.Empty, customer["Name"]);
             Assert.False(customer.IsModified);
+
+            // Age does not notify, so assigning it neither marks the entity nor raises anything.
+            customer.Age = 45;
+            Assert.False(customer.IsModified);
+
             // This is the full notification order: setting Name raises Name, then IsModified.
-            // Clearing the flag raises IsModified, then IsValid.
+            // Clearing the flag raises IsModified, then IsValid. The Age assignment adds nothing.
             Assert.Equal(new[] { "Name", "IsModified", "IsModified", "IsValid" }, changed);
         }
 
@@ -76,16 +84,27 @@
             // Equal RecordIds on different entity types are not equal, so the concrete type is
             // part of the comparison.
             Assert.False(first.Equals(new Supplier { RecordId = 4 }));
+            // The type check holds from the other side as well.
+            Assert.False(new Supplier { RecordId = 4 }.Equals(first));
             // A string id of "a" differs from an unset id. Two fresh Notes, both unset, hash alike
             // and compare equal, so the set finds one.
             Assert.False(new Note { RecordId = "a" }.Equals(new Note()));
             Assert.Contains(new Note(), new HashSet<Note> { new Note() });
+
+            // Customers sharing a RecordId collapse to one set entry whatever their Name.
+            var customers = new HashSet<Customer>
+            {
+                first,
+                new Customer { RecordId = 4, Name = "Bob" },
+                new Customer { RecordId = 5 }
+            };
+            Assert.Equal(2, customers.Count);
         }
 
         [Fact]
         public void CloneIsACopy()
         {
-            var customer = new Customer { RecordId = 4, Name = "Ann" };
+            var customer = new Customer { RecordId = 4, Name = "Ann", Age = 30 };
 
             // Clone returns object, so the result has to be cast back to the subclass.
             var clone = (Customer)customer.Clone();
@@ -93,6 +112,15 @@
             Assert.NotSame(customer, clone);
             Assert.Equal("Ann", clone.Name);
             Assert.Equal(4, clone.RecordId);
+            Assert.Equal(30, clone.Age);
+            // Same RecordId and same concrete type, so the copy compares equal to its source.
+            Assert.Equal(customer, clone);
+
+            // Changing the copy leaves the source untouched.
+            clone.Name = "Bob";
+            clone.Age = 40;
+            Assert.Equal("Ann", customer.Name);
+            Assert.Equal(30, customer.Age);
         }
 
         [Fact]
@@ -111,9 +139,43 @@
             Assert.Equal(string.Empty, customer["Unknown"]);
 
             customer.Name = "Ann";
+            // Fixing Name alone clears only its message; Age still fails.
+            Assert.False(customer.IsValid);
+            Assert.Equal(string.Empty, customer["Name"]);
+            Assert.Equal("Age is out of range.", customer["Age"]);
+            Assert.Contains("Age is out of range.", customer.Error);
+            Assert.DoesNotContain("Name is required.", customer.Error);
+
             customer.Age = 30;
             Assert.True(customer.IsValid);
             Assert.Equal(string.Empty, customer.Error);
         }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(120, true)]
+        [InlineData(-1, false)]
+        [InlineData(121, false)]
+        public void AgeRangeIncludesBothBounds(int age, bool valid)
+        {
+            // Name is set so that only the Range attribute decides validity.
+            var customer = new Customer { Name = "Ann", Age = age };
+
+            Assert.Equal(valid, customer.IsValid);
+            Assert.Equal(valid ? string.Empty : "Age is out of range.", customer["Age"]);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void BlankNameFailsRequired(string name)
+        {
+            // Required rejects empty and whitespace-only strings, not just null.
+            var customer = new Customer { Name = name, Age = 30 };
+
+            Assert.False(customer.IsValid);
+            Assert.Equal("Name is required.", customer["Name"]);
+            Assert.Equal(string.Empty, customer["Age"]);
+        }
     }
 }
